The cached user data lookup and the missing-account check in the AI credits request are written in roundabout steps, including a failure branch with no effect and repeated account reads. Make both say plainly what they do, with the same results for callers, so they are easier to trust.

The Current getter tests the cache for null, calls Get, assigns null if the result is unsuccessful, and then assigns ResponseObject regardless. The null assignment never matters: the field is already null at that point and the next statement overwrites it. A reader may well believe that a failed result is discarded, yet any object it carries is cached. In GetAiCreditsAsync, the check for a missing account reads _accountManager.Current twice, later statements read it twice more, and the BadRequest response is built by filling in a variable one property at a time.

I want the getter to be a single null-coalescing assignment, which is the language's own form for filling a field on first read. Honouring the Success flag properly would be the other way to tidy that branch, but it would change what is returned when an unsuccessful result has an object, so I leave that behaviour as it is. For the credits request, I take the user id into a local once through the null-conditional operator, which the getter already uses, and test only that local. An object initializer then states the whole refusal in one place.

With an empty cache and a Get result whose Success is false and whose ResponseObject is null, both forms return null and the next read queries again. With Current null, the present condition stops at its first half; the new one gets a null userId, and string.IsNullOrEmpty catches it. Either way the caller gets Success false, BadRequest and the same message. With a UserId of "u1", the request carries "u1" in both. The one difference is in timing: an account that changes between the check and the request can no longer supply a different id or a null reference.

Both registrations of UserDataService use the constructor, which is unaffected. Tests should pin down that a second read of a filled cache does not call Get again, and that a null account and an empty id both give the BadRequest response without a post.

@@ -32,13 +32,7 @@
         {
             // A repository result with no object leaves the cache null, so the next read queries
             // the repository again.
-            if (current == null)
-            {
-                var res = _userDataLocalRepository.Get(_accountManager.Current?.UserId);
-                if (!res.Success) { current = null; }
-                current = res.ResponseObject;
-            }
-            return current;
+            return current ??= _userDataLocalRepository.Get(_accountManager.Current?.UserId).ResponseObject;
         }
     }
 
@@ -74,17 +68,18 @@
     {
         // Without an account or user id, a BadRequest response is returned without any network
         // call.
-        if (_accountManager.Current == null || string.IsNullOrEmpty(_accountManager.Current.UserId))
+        string? userId = _accountManager.Current?.UserId;
+        if (string.IsNullOrEmpty(userId))
         {
-            var msg = new GetAiCreditsResponse() { Success = false };
-            msg.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            msg.Message = "Account Info cannot be null or empty.";
-            return msg;
+            return new GetAiCreditsResponse()
+            {
+                Success = false,
+                StatusCode = System.Net.HttpStatusCode.BadRequest,
+                Message = "Account Info cannot be null or empty."
+            };
         }
 
-        string userId = _accountManager.Current.UserId;
-
-        GetAiCreditsRequest request = new() { UserId = _accountManager.Current.UserId };
+        GetAiCreditsRequest request = new() { UserId = userId };
         var response = await _apiClient.SendPostRequest<GetAiCreditsRequest, GetAiCreditsResponse>($"userdata/getaicredits", request, 60);
         if (response.Success)
         {
